Only error messages let a caller choose the OK button's text and the window width. Success and warning messages always get the defaults. The OK/Cancel confirmation offers neither choice, the delete confirmation has no say over the Cancel text or the width, and the warning confirmation takes button texts but no width. Long descriptions and questions that need clearer answers than OK and Cancel are therefore awkward to present. Callers should be able to give these values for all of them, with anything left out staying at its default. Existing calls must behave as they do now, and the delete button keeps its Delete text.

The message helpers all end in ShowMessage, which already takes an OK text and a nullable width. ShowOk and ShowWarning simply hand it null for both, and the comment in ShowOk says outright that only ShowError lets the caller override them. So for messages the capability exists one level down, and two of the three public entry points do not pass it on.

The confirmations have a different gap. ShowOkCancelConfirmation builds its model, shows it and returns it, so nothing a caller does to the returned model can shape the window before it is displayed. ShowDeleteConfirmation replaces the OK label with SR.Delete and leaves Cancel as it is. ShowWarningConfirmation does accept both texts, but it has no width and always asks for the support block variant, so it is a poor substitute when a caller merely wants different labels on an ordinary confirmation.

There is a workaround today: call GetOkCancelConfirmation, reach into the footer, replace the labels with NLabel instances, set the width and then call Show. That works, but it makes each caller know how the footer is put together, which is what these helpers are meant to hide. I prefer to let the helpers accept the values directly.

The obvious way would be to append optional parameters to the existing methods, in the shape ShowError already has. I decide against it because it changes the signatures themselves. Callers probably hold the window manager through an interface, and a method with extra optional parameters no longer satisfies an interface member with the shorter list. Separate overloads leave every current signature in place, and the short form can just call the long one with nulls.

The overloads have to be shaped so that no present call becomes ambiguous or silently changes target. In each longer form at least one new parameter is required: okText for the messages, okText and cancelText for the OK/Cancel confirmation, cancelText for the delete confirmation, and width for the warning confirmation. A call with only the old arguments therefore cannot bind to the new form. A fourth argument of true on the delete confirmation is a bool, which does not convert to string, so it still selects the old overload.

The warning confirmation needs the most care, since its old form ends in three optional flags. I place width directly after cancelText and make it required there. A call with a bool in sixth position still resolves to the old form, because a bool does not convert to a nullable double, and a call that names hasYesNoFooterButtons without a width has nothing to supply the required parameter. The old form then forwards its three flags in the same order, with null for the width.

For the confirmations I want one rule for what null means, so a small private helper, ApplyOverrides, sets the OK label, the Cancel label and the width only when a value is given. Leaving the property alone matters for the width in particular. Assigning null unconditionally is probably harmless, but today these confirmations never touch Width, and not assigning it is the version that keeps the short forms the same without my having to check the model's own default.

ShowMessage is different: its initializer already assigns Width from the argument, null included, so I leave that code alone and do not route messages through the helper. A success message without a width still reaches exactly the same assignment as before. Only its comment has to change, because ShowError stops being the sole source of a value.

Take ShowWarning("Door", "The door is still open"). At present it calls ShowMessage with the warning image, null and null. Afterwards it calls the longer ShowWarning with a null okText, the omitted width becomes null, and ShowMessage receives the same image and the same two nulls. With ShowWarning("Door", "The door is still open", "Understood", 420), for which no overload exists now, ShowMessage receives "Understood" and 420.

For a confirmation, take the title "Move", the description "Move this card?", the texts "Move" and "Keep" and a width of 480. Today ShowOkCancelConfirmation has no place for the last three values. With the longer form, the model gets an OK label reading "Move", a Cancel label reading "Keep" and a Width of 480, and only then goes to Show. The same title and description through the short form pass three nulls, ApplyOverrides does nothing, and the window is the one callers get now. The returned object is in both cases the model that was shown.

The delete confirmation keeps its meaning: the OK label is still set to SR.Delete after the overrides are applied, and the longer form does not offer an OK text at all. A caller who wants another verb there has the general confirmation for that. Passing "Keep" as the cancel text gives the pair Delete and Keep, while a null cancel text leaves the Cancel button as the model created it. In the warning confirmation the labels continue to be set from okText and cancelText unconditionally, so I pass only the width to the helper and do not alter what a null text does there.

An empty string is a value, not an absence, so it produces an empty label, and I do not second-guess it. The same goes for an odd width such as zero or a negative number. CreateCustomWindow and ShowError are not the place I would want to diverge from, so any limit on the width belongs with the code that opens the window, which probably has to deal with it for all models alike.

Three comments become untrue along the way and need mending besides the one in ShowMessage. The one in ShowOk about ShowError being the exception must now describe the short and long forms. The one inside GetOkCancelConfirmation says the Show helpers change only labels and visibility, so it has to mention the width, and I name the results as well since the Yes/No parameter of the warning confirmation concerns those. If callers do hold the manager through an interface, that interface still has to be checked, as the longer forms would need declaring there before such callers can use them. The platform window managers derive from WindowManagerBase and override Show, so they inherit the new forms without any work.

A test can use a small subclass whose Show records the model. It should pin that the short forms leave Width on a confirmation as GetOkCancelConfirmation produces it, that given texts and widths are already on the model when Show is called, that the delete confirmation keeps its Delete label whatever else is passed, and that giving only one of the two texts leaves the other button's content untouched. A case calling the warning confirmation with its old positional flags would guard the overload choice.

@@ -67,9 +67,17 @@
 
         public void ShowOk(string title, string description)
         {
-            // Messages use the default OK text and width. Only ShowError lets the caller override
-            // them.
-            ShowMessage(title, description, CResources.Image_Various_ok_success_png, null, null);
+            // The short forms of the messages use the default OK text and width; the longer forms
+            // let the caller override them.
+            ShowOk(title, description, null);
+        }
+
+        /// <summary>
+        /// Shows a success message with the given OK text and width; null keeps the default.
+        /// </summary>
+        public void ShowOk(string title, string description, string okText, double? width = null)
+        {
+            ShowMessage(title, description, CResources.Image_Various_ok_success_png, okText, width);
         }
 
         public void ShowError(string title, string description, string okText = null, double? width = null)
@@ -79,7 +87,15 @@
 
         public void ShowWarning(string title, string description)
         {
-            ShowMessage(title, description, CResources.Image_Various_warning_warning_png, null, null);
+            ShowWarning(title, description, null);
+        }
+
+        /// <summary>
+        /// Shows a warning message with the given OK text and width; null keeps the default.
+        /// </summary>
+        public void ShowWarning(string title, string description, string okText, double? width = null)
+        {
+            ShowMessage(title, description, CResources.Image_Various_warning_warning_png, okText, width);
         }
 
         public void ShowDetailedError(string title, string description, Exception exception)
@@ -108,7 +124,7 @@
                 : (Func<IView>)(() => new GenericConfirmationWindowView(icon, title, description)))
             {
                 // Every confirmation is modal and has both OK and Cancel buttons; the Show helpers
-                // below change only the labels and visibility.
+                // below change only the width and the buttons' labels, results and visibility.
                 Modal = true,
                 OkCancel = true
             };
@@ -116,16 +132,38 @@
 
         public NativeWindowViewModel ShowOkCancelConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false)
         {
-            // Builds the model, shows it and returns the same model.
+            return ShowOkCancelConfirmation(icon, title, description, null, null, null, showPersonSupportBlock);
+        }
+
+        /// <summary>
+        /// Shows a confirmation with the given button texts and width; null keeps the default.
+        /// </summary>
+        public NativeWindowViewModel ShowOkCancelConfirmation(object icon, string title, string description, string okText, string cancelText,
+            double? width = null, bool showPersonSupportBlock = false)
+        {
+            // Builds the model, shows it and returns the same model. The overrides are applied
+            // before Show so the window opens with them.
             var model = GetOkCancelConfirmation(icon, title, description, showPersonSupportBlock);
+            ApplyOverrides(model, okText, cancelText, width);
             Show(model);
             return model;
         }
 
         public NativeWindowViewModel ShowDeleteConfirmation(object icon, string title, string description, bool showPersonSupportBlock = false)
         {
+            return ShowDeleteConfirmation(icon, title, description, null, null, showPersonSupportBlock);
+        }
+
+        /// <summary>
+        /// Shows a delete confirmation with the given Cancel text and width; null keeps the
+        /// default.
+        /// </summary>
+        public NativeWindowViewModel ShowDeleteConfirmation(object icon, string title, string description, string cancelText,
+            double? width = null, bool showPersonSupportBlock = false)
+        {
             var model = GetOkCancelConfirmation(icon, title, description, showPersonSupportBlock);
-            // Only the OK label changes, to the Delete text; the Cancel button keeps its defaults.
+            ApplyOverrides(model, null, cancelText, width);
+            // The OK label is always the Delete text; the caller cannot replace it here.
             model.Footer.OkCancel.OkButton.Content = new NLabel(SR.Delete);
             Show(model);
             return model;
@@ -133,10 +171,22 @@
 
         public NativeWindowViewModel ShowWarningConfirmation(object icon, string title, string description, string okText, string cancelText,
             bool cancelAdditionalButton = false, bool showDontShowAgainCheckBox = false, bool hasYesNoFooterButtons = false)
+        {
+            return ShowWarningConfirmation(icon, title, description, okText, cancelText, null,
+                cancelAdditionalButton, showDontShowAgainCheckBox, hasYesNoFooterButtons);
+        }
+
+        /// <summary>
+        /// Shows a warning confirmation with the given width; null keeps the default.
+        /// </summary>
+        public NativeWindowViewModel ShowWarningConfirmation(object icon, string title, string description, string okText, string cancelText,
+            double? width, bool cancelAdditionalButton = false, bool showDontShowAgainCheckBox = false, bool hasYesNoFooterButtons = false)
         {
             // Always uses the variant with the support block, whatever the caller wants for the
             // other confirmations.
             var model = GetOkCancelConfirmation(icon, title, description, true);
+            // Both texts are set below in any case, so only the width is an override here.
+            ApplyOverrides(model, null, null, width);
             var okCancel = model.Footer.OkCancel;
             okCancel.OkButton.Content = new NLabel(okText);
             okCancel.CancelButton.Content = new NLabel(cancelText);
@@ -159,9 +209,28 @@
             return model;
         }
 
+        private static void ApplyOverrides(NativeWindowViewModel model, string okText, string cancelText, double? width)
+        {
+            // A null argument leaves the model's own value untouched.
+            if (okText != null)
+            {
+                model.Footer.OkCancel.OkButton.Content = new NLabel(okText);
+            }
+
+            if (cancelText != null)
+            {
+                model.Footer.OkCancel.CancelButton.Content = new NLabel(cancelText);
+            }
+
+            if (width != null)
+            {
+                model.Width = width;
+            }
+        }
+
         private void ShowMessage(string title, string description, NImage symbol, string okText, double? width)
         {
-            // A null width is passed through unchanged; only ShowError supplies a value.
+            // A null width is passed through unchanged; it means the caller gave none.
             var model = new NativeWindowViewModel(() => new GenericMessageView(title, description, symbol)) { Modal = true, OkCancel = true, Width = width };
             // A message has a single button, so Cancel is collapsed.
             model.Footer.OkCancel.CancelButton.Visibility = ENVisibility.Collapsed;
